The title screen can only be left by clicking or tapping its two buttons. On Android the hardware back key does nothing there, and on desktop builds neither Escape nor Enter does anything, so the game does not behave like other apps on those platforms. While the title screen is open, the back key (Escape) should do exactly what the Back button does, and Return or keypad Enter should do exactly what Continue does. That includes the same sound, the same object moves and the same background swap, so that both ways of leaving the screen always match.

Today the title screen reacts only to its two GUI.Button calls inside OnGUI. Each button has its whole action written inline in the if body. Continue clears guiOpenInicio, sets idiomaEstudiar.guiOpenIdiomaEstudiar, moves the idiomaEstudiar object to (0, 0) and mascotaIdiomaEstudiar to (-6.34, -3), and plays soundBoton. Back clears guiOpenInicio, plays soundBoton and moves idiomaInicial to (2, -2). Both then swap the backgrounds the same way: fondo2 goes to (0, 2), and fondo1 keeps its y and z but gets x = 100. Nothing in Update looks at input. It only runs the frame counter that restarts soundFondo1.

Because of this, a key press on the title screen has no effect. On Android, Unity reports the hardware back key as KeyCode.Escape. A player who presses it on this screen gets no response at all, which feels broken on that platform. On a desktop or editor build, Return is the natural key for going forward, and it does nothing either.

I want the key handling to run exactly the same code as the buttons. If I copied the bodies a second time into Update, the game would hold four nearly identical copies of the background swap and two of each button action, and they would drift apart the first time someone changes a position. So I move the Continue action and the Back action into their own private methods. The buttons and the keys both call those methods. The background swap, which is repeated word for word in both bodies today, goes into one more private method that the two actions call last, just as the inline code does now. I keep the statement order inside each action as it is now, so the order of side effects does not change for the buttons. The methods are private because nothing else in the program calls into this class except through its static strings and flags, and those stay untouched.

The key check goes in Update, not in OnGUI. OnGUI can run several times per frame, once for layout and once for repaint plus input events, and Input.GetKeyDown would report the same press in every one of those calls. Update runs once per frame. GetKeyDown is true only in the frame the key goes down, so holding the key fires the action exactly once. I could also read Event.current in OnGUI, but that means filtering event types by hand, and there is no gain over the Input check.

I guard the key check with guiOpenInicio so that keys do nothing while another screen is showing. The first thing either action does is set guiOpenInicio to false. Update runs before OnGUI in a frame, so after a key press the if (guiOpenInicio) block in OnGUI is skipped for that frame, and no button can fire the same action a second time in the same frame. If Escape and Return both go down in the same frame, the else branch means only Back runs. I think that is the safer choice, because Back leaves the title without starting the language-selection flow.

There is one thing to check beyond this class. Other screens may also listen for Escape, for example to quit the application. If one of them checks Escape in the same frame after this Update has already closed the title, the same press could do two things. Script execution order between MonoBehaviours is not fixed by default, so this has to be checked in the scripts that probably read Escape. As far as this class goes, it acts on the key only while its own flag is set.

The frame counter block stays as it is. It depends only on playFondoPrimeraVez, which is separate from whether the title is open. Putting the key check ahead of it changes nothing about when soundFondo1 restarts.

The class summary says the screen is drawn while guiOpenInicio is true. I extend it with one sentence saying which keys act while it is open, because someone reading the class would otherwise not guess that Update takes part in leaving the screen. The comments above the two buttons stay correct without change. Continue still hands control to idiomaEstudiar and still swaps the backgrounds the same way, and Back still returns idiomaInicial to (2, -2). They now describe what the called methods do, and I leave them where they are.

Here is one example. The title is open and the player presses the Android back key. Today guiOpenInicio stays true, nothing moves and no sound plays. With the new code, guiOpenInicio becomes false, soundBoton plays, idiomaInicial sits at (2, -2), fondo2 is at (0, 2) and fondo1 has x = 100. That is exactly the state a tap on the Back button leaves. In a second example, the player presses Return with the title open. Today nothing happens. After the change, idiomaEstudiar.guiOpenIdiomaEstudiar is true, the idiomaEstudiar object is at (0, 0), the mascot is at (-6.34, -3), soundBoton plays, and the backgrounds are swapped. That matches a Continue click.

A mouse or touch click on either button still ends in the same state as now, because the button bodies are only moved into methods and their order is kept. Callers that set botonContinue, botonBack, guiOpenInicio or playFondoPrimeraVez see no difference. The other screens that reuse the label strings, like the info screen and idiomaEstudiar, are not affected.

A play-mode test should open the title by setting guiOpenInicio, simulate an Escape press, and assert that guiOpenInicio is false and that fondo1's x is 100. A second case should simulate Return and assert that idiomaEstudiar.guiOpenIdiomaEstudiar is true. A third should press Escape while guiOpenInicio is false and assert that neither idiomaInicial nor fondo1 moves. That pins down that keys act only while the title is showing.

@@ -5,7 +5,8 @@
 	
 /// <summary>
 /// Title screen, drawn while guiOpenInicio is true. The button label strings are static, so the
-/// other screens reuse them.
+/// other screens reuse them. While it is open, Escape (the Android back key) acts as Back, and
+/// Return or keypad Enter act as Continue.
 /// </summary>
 public class inicio : MonoBehaviour 
 
@@ -41,6 +42,21 @@
 	public void Update()
 	
 	{
+		// Keys act only while the title is drawn. Update runs once per frame, so one key press
+		// fires one action, and the action clears guiOpenInicio before OnGUI can draw the buttons
+		// again this frame.
+		if(guiOpenInicio)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				PulsarBack();
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				PulsarContinue();
+			}
+		}
+		
 		// The counter is in frames, not seconds. 200 frames is about 3.3 s at 60 fps, and longer
 		// on slower devices.
 		if(playFondoPrimeraVez)
@@ -76,38 +92,51 @@
 			// object and mascot on screen. It also swaps the backgrounds: fondo2 goes in at (0, 2)
 			// and fondo1 goes out to x = 100.
 			if (GUI.Button (new Rect(0.52f*Screen.width, 0.7f*Screen.height, 0.2f*Screen.width, 0.09f*Screen.width), botonContinue, botonStyle)) {
-		
-
-			guiOpenInicio = false;
-			idiomaEstudiar.guiOpenIdiomaEstudiar=true;
-     
-            GameObject.Find("idiomaEstudiar").transform.position = new Vector2(0, 0);
-            GameObject.Find("mascotaIdiomaEstudiar").transform.position = new Vector2(-6.34f, -3f);
-            GameObject.Find("soundBoton").audio.Play();
-            
-            GameObject.Find("fondo2").transform.position = new Vector2(0.0f, 2f);
-            var posFondo1 = GameObject.Find("fondo1").transform.position;
-            posFondo1.x = 100;
-            GameObject.Find("fondo1").transform.position = posFondo1;
-
+				PulsarContinue();
 			}
 				
 			// Back hides the title and returns idiomaInicial to the position its Start uses.
 			if (GUI.Button (new Rect(0.28f*Screen.width, 0.7f*Screen.height, 0.2f*Screen.width, 0.09f*Screen.width), botonBack, botonStyle)) {
-				
-			guiOpenInicio = false;
-			GameObject.Find("soundBoton").audio.Play();
-            
-            GameObject.Find("idiomaInicial").transform.position = new Vector2(2.0f,-2.0f);
-           
-
-  			GameObject.Find("fondo2").transform.position = new Vector2(0.0f, 2f);
-  			var posFondo1 = GameObject.Find("fondo1").transform.position;
-            posFondo1.x = 100;
-            GameObject.Find("fondo1").transform.position = posFondo1;
+				PulsarBack();
 			}	
 			
 		}
+	}
+	
+	// Shared by the Continue button and the Return/Enter keys.
+	private void PulsarContinue()
+	
+	{
+		guiOpenInicio = false;
+		idiomaEstudiar.guiOpenIdiomaEstudiar=true;
+		
+		GameObject.Find("idiomaEstudiar").transform.position = new Vector2(0, 0);
+		GameObject.Find("mascotaIdiomaEstudiar").transform.position = new Vector2(-6.34f, -3f);
+		GameObject.Find("soundBoton").audio.Play();
+		
+		CambiarFondos();
+	}
+	
+	// Shared by the Back button and the Escape (Android back) key.
+	private void PulsarBack()
+	
+	{
+		guiOpenInicio = false;
+		GameObject.Find("soundBoton").audio.Play();
+		
+		GameObject.Find("idiomaInicial").transform.position = new Vector2(2.0f,-2.0f);
+		
+		CambiarFondos();
+	}
+	
+	// Both ways out of the title put fondo2 in at (0, 2) and move fondo1 out to x = 100.
+	private void CambiarFondos()
+	
+	{
+		GameObject.Find("fondo2").transform.position = new Vector2(0.0f, 2f);
+		var posFondo1 = GameObject.Find("fondo1").transform.position;
+		posFondo1.x = 100;
+		GameObject.Find("fondo1").transform.position = posFondo1;
 	}
 	
 	public void Main()
